An audio inject request carries each reference file path in a fixed 64-byte slot. A path that is too long is silently cut, and characters outside plain ASCII are silently replaced, so the request can name a different file from the one the caller set, with nothing to show for it. Callers should be able to opt in to having such a request refused, with an error that says which path is unsuitable and why. They should also be able to test a single path beforehand and know the length limit. Without opting in, requests must stay exactly as they are today.

The conversion helper takes a string, runs it through `ASCIIEncoding`, and copies the bytes into an array of `StringLength`, which is 64. The copy is bounded by `Math.Min(sb.Length,StringLength - 1)`, and a zero goes in right after the copied bytes. So at most 63 bytes of a path survive, and the rest is dropped without any signal. The caller who set the path gets no return value or exception to react to.

The second loss is in the encoding step. The helper's comment speaks of extended ascii, but `ASCIIEncoding` only covers the seven-bit range and by default substitutes a question mark for anything beyond it. A path with an umlaut is therefore changed even when it is short. The comment suggests more than the code delivers, so I want it to state what really happens.

Both losses matter because the value is a file path. A shortened or altered description would be cosmetic, but a shortened path names another file, or none at all. The instrument on the other end probably reports a missing file, or something less direct, and the person looking into it sees a correct path in the calling code. The place that knows about the 64-byte slot is this class, so this is where the mismatch can be named.

I take the refusal as an option rather than the new rule. The voice quality session sets both paths from a pair of reference sentences and calls `AddIE()` with no further setup. If one of its paths happens to be altered today, it still gets a request out, and throwing there would change a running measurement. With a boolean property that defaults to false, that caller keeps the bytes it gets now.

Another option is to check in the `FilePath8K` and `FilePath16K` setters. That makes the result depend on whether the option is switched on before or after the paths are assigned, which is an awkward trap for anyone setting properties in a row. Checking at the start of `AddIE()` looks at the final state of the object, whatever the order of assignment, and it runs before either path is converted.

Widening the slot or switching to a different encoding would remove some of the losses, but `StringLength` describes the layout that goes to the instrument. The receiver presumably expects precisely that size and that character set. I leave the layout alone and only make the limits known to the caller.

The limit itself deserves a name. `StringLength - 1` occurs twice in the helper, and the new check needs the same number. I introduce `MaxFilePathLength` as `StringLength - 1`, make it public, and let both the helper and the check use it. That way the point at which the helper cuts and the point at which the check refuses cannot drift apart, and a caller can read the limit instead of guessing it.

Take a path of 70 plain ASCII characters in `FilePath8K`. Under the present lines `sb.Length` is 70, the minimum is 63, the first 63 bytes are copied and index 63 gets the zero, so seven characters vanish. Under the new lines the default gives the same array, since `length` is again 63. With `RequireExactFilePaths` set to true, `AddIE()` throws an `InvalidOperationException` reading "FilePath8K has 70 characters, but at most 63 can be sent."

Take `ref\grün.wav` as the second example, 12 characters long. It fits easily, but today the encoder turns it into `ref\gr?n.wav` and that is what lands in the array. By default this stays so. With the option on, the check walks the characters, finds the one at index 6 above `\u007F`, and the exception says that the character at position 6 cannot be sent. Position here is the zero-based index, which matches how a developer would look into the string.

A zero character inside a path is a less obvious case. It encodes without trouble, but the slot is zero-terminated, so whoever reads it up to the terminator sees only the part before it. That is the same kind of silent shortening, so the check treats it like a character that cannot be sent. An empty path, on the other hand, is carried faithfully as an immediate terminator, and I accept it; whether an empty path makes sense is for the caller to decide.

An unset path needs a decision as well. Today null reaches `encoder.GetBytes(s)`, which throws an `ArgumentNullException` about an argument the caller never passed. Without the option that stays as it is. With the option on, the check comes first and reports that the named property is not set, which fits the purpose of the option and saves a special exemption. I use `InvalidOperationException` for all refusals because `AddIE()` takes no arguments and it is the state of the object that is unsuitable.

Some callers will want to know before they build a request, for instance while choosing from a list of files. For them I add a public static `IsFilePathSendable`, which answers for one path with no instance needed. It and the refusal share one private helper, `DescribeFilePathProblem`, which returns a reason or null. With a single source for the rule, a path that passes the question is never refused later, and the wording of the reason lives in one spot.

The option needs a new private field, and that has a side effect for serialized objects: data written before the field exists does not contain it, and the formatter would normally object to a missing member. I mark the field with `OptionalField`, which is why `System.Runtime.Serialization` joins the usings. Older data then loads with the option false, which is the present behaviour. Marking it as not serialized would also load, but it would quietly switch the option off on a round trip.

A test should pin the boundary first: 63 ASCII characters are sendable, 64 are not. It should then cover a short path with a non-ASCII character, one with an embedded zero, an empty one and null. With the option on, a bad `FilePath16K` beside a good `FilePath8K` must throw with the 16K name in the message, so that the two checks cannot be swapped unnoticed. With the option off, the 70-character path must still go through `AddIE()` without an exception, and its slot must hold the first 63 characters and a zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.EMP.TVP.CommonControl.Enums;
@@ -19,6 +20,10 @@
 
 		#region members
 		private const int StringLength = 64;
+		/// <summary>
+		/// The largest number of characters of a file path that a request can carry.
+		/// </summary>
+		public const int MaxFilePathLength = StringLength - 1 /* Terminating zero */;
 		private string m_filePath8K;
 		private string m_filePath16K;
 		private bool m_useFrameRef;
@@ -28,6 +33,9 @@
 		private CasAudioInjectStatus m_status;
 		private byte m_volume;
 		private CasAudioVolumeControl m_volumeControl;
+		// Optional, so that objects serialized without this setting can still be read (it is false then).
+		[OptionalField]
+		private bool m_requireExactFilePaths;
 		#endregion
 
 		#region constructor
@@ -163,14 +171,47 @@
 				m_volumeControl = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether AddIE refuses file paths that cannot be sent unchanged.
+		/// If false (the default), such paths are cut or altered without notice.
+		/// </summary>
+		public bool RequireExactFilePaths
+		{
+			get
+			{
+				return m_requireExactFilePaths;
+			}
+			set
+			{
+				m_requireExactFilePaths = value;
+			}
+		}
 		#endregion
 
 		#region methods
 		/// <summary>
+		/// Tells whether a request can carry the given file path unchanged.
+		/// </summary>
+		/// <param name="filePath">The file path to check.</param>
+		/// <returns>true if the path is neither cut nor altered when it is sent.</returns>
+		public static bool IsFilePathSendable(string filePath)
+		{
+			return DescribeFilePathProblem(filePath) == null;
+		}
+		/// <summary>
 		/// Adds the Data as IEs to the corresponding Common-Control.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RequireExactFilePaths is set and one of the file paths cannot be sent unchanged.
+		/// </exception>
 		public void AddIE()
 		{
+			if (m_requireExactFilePaths)
+			{
+				CheckFilePath("FilePath8K", m_filePath8K);
+				CheckFilePath("FilePath16K", m_filePath16K);
+			}
 			byte[] byte8KData = GetNullTerminatedExtendedAscii(m_filePath8K);
 			byte[] byte16KData = GetNullTerminatedExtendedAscii(m_filePath16K);
 			int dataFrameSize = StringLength /* Path8K */ +
@@ -209,7 +250,46 @@
 
 		#region helper methods
 		/// <summary>
-		/// Convert a string to a zero-terminated extended ascii string in a byte array of length StringLength Characters.
+		/// Throws if the given file path cannot be sent unchanged.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that holds the path.</param>
+		/// <param name="filePath">The file path to check.</param>
+		private static void CheckFilePath(string propertyName, string filePath)
+		{
+			string problem = DescribeFilePathProblem(filePath);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(propertyName + " " + problem + ".");
+			}
+		}
+		/// <summary>
+		/// Describes why a file path cannot be sent unchanged.
+		/// </summary>
+		/// <param name="filePath">The file path to check.</param>
+		/// <returns>The reason, or null if the path can be sent unchanged.</returns>
+		private static string DescribeFilePathProblem(string filePath)
+		{
+			if (filePath == null)
+			{
+				return "is not set";
+			}
+			if (filePath.Length > MaxFilePathLength)
+			{
+				return "has " + filePath.Length + " characters, but at most " + MaxFilePathLength + " can be sent";
+			}
+			for (int i = 0; i < filePath.Length; i++)
+			{
+				// A zero would end the path early, anything above 0x7F is not ASCII.
+				if (filePath[i] == '\0' || filePath[i] > '\u007F')
+				{
+					return "has a character at position " + i + " that cannot be sent";
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Convert a string to a zero-terminated ascii string in a byte array of length StringLength Characters.
+		/// Longer strings are cut to MaxFilePathLength, characters outside of ascii are replaced by '?'.
 		/// </summary>
 		/// <param name="s">The string to use.</param>
 		/// <returns>The corresponding byte[]</returns>
@@ -218,8 +298,9 @@
 			ASCIIEncoding encoder = new ASCIIEncoding();
 		    byte[]  sb = encoder.GetBytes(s);
 			byte[] result = new byte[StringLength];
-			Array.Copy(sb,result,Math.Min(sb.Length,StringLength - 1));
-			result[Math.Min(sb.Length,StringLength - 1)] = 0;
+			int length = Math.Min(sb.Length,MaxFilePathLength);
+			Array.Copy(sb,result,length);
+			result[length] = 0;
 			return result;
 		}
 		#endregion
